A page raises PageDestroyed to say that it is gone, yet subscriptions made through our wrapper outlive that moment. The handler, pointer or delegate stays attached or registered for a dead page until the caller removes it, and disposing the page again calls it a second time, perhaps into an object already freed.

Once a page has told every subscriber that it is destroyed, let go of all its PageDestroyed subscriptions, whichever wrapper made them. Subscribers should then hear nothing from a repeated Dispose, and removing a subscription afterwards should quietly do nothing. Removal before destruction must work as now.

The wrapper offers PageDestroyed in three forms: a managed handler, a pair of pointers, and a pointer with a delegate. The handler form attaches whatever KeepHandler returns to the WPF event, and the other two hand their arguments to RegisterEventCallBack. Each has a matching remove, and that remove is the only thing here that ever undoes an add. Nothing reacts to the page actually being destroyed, although that is exactly what the event announces.

That matters because PageDestroyed is a final event. After it, the page has nothing more to say, so a subscription has done its work. Today it stays in ClrEventCallbacks.Instance under the event name and the page. That instance is shared, so it probably keeps the page and the callback target reachable for as long as the entry exists. A caller that treats the notification as the end of the story, which is a natural reading, leaves an entry behind for every page.

The second consequence is worse than the retention. WPF's base page raises PageDestroyed on every Dispose call, not only on the first. Take a page P with handler H added through wrapper A, and a second wrapper B over the same P. B.Dispose() calls H once. Another B.Dispose(), or one through A, calls H again, since H is still attached. If the callback is a native pointer whose object was freed after the first notification, the second call probably lands in dead memory.

With the new lines the same sequence goes differently. Adding H records it against P, the first Dispose calls H and then ReleaseAll detaches it, and the second Dispose finds neither H nor ReleaseAll on the event. H runs once in total instead of twice. That is a change a subscriber can notice, and it is the one wanted here: a page is destroyed once as far as its subscribers are concerned.

The record cannot live in the wrapper instance. Several wrappers can stand over one page, as the summary on Dispose already says, and GetPageCompletedEventArgs both takes and exposes this type, so a page reached that way may well be seen through a different wrapper from the one that subscribed. I therefore key the record by the WPF page itself, in a static ConditionalWeakTable. It compares keys by reference and does not keep the page alive, even though the stored closures refer back to that page.

The obvious smaller fix is to do the cleanup inside the wrapper's own Dispose. I reject it because a page need not be destroyed through a wrapper: a paginator or any other holder can dispose the WPF object directly, and those subscriptions would still linger. Listening to PageDestroyed covers every route with one mechanism. It also means that a page which never raises the event keeps its subscriptions until they are removed, exactly as it does now.

Listening to the event raises a question of order. If my release ran before the subscribers, the managed handlers would still be called, because a raise works on the invocation list it started with. The registered callbacks are less certain: ClrEventCallbacks may look its entry up at the moment of the call, and then an early release would swallow the notification. So Keep detaches ReleaseAll and attaches it again after every add, which moves it behind the subscription just made.

That relies on RegisterEventCallBack attaching to the page during the call rather than later, which is probably so but still has to be checked in ClrEventCallbacks. A subscriber that throws stops the raise before ReleaseAll is reached. In that case the subscriptions simply stay, which is no worse than today, and I do not want to catch a subscriber's exception just to tidy up after it.

Removal before destruction should stay exactly as it is. ForgetSubscription drops the matching record if there is one, but it answers true even without a match as long as the page has not released anything. The call then goes on to TakeHandler or UnRegisterEventCallBack as before. This is deliberate for delegates: I match them with object.Equals, and ClrEventCallbacks may pair them by some other rule. A mismatch on my side must not block a removal that works now.

Removal after destruction is the new case. Suppose a caller adds the pointers 0x10 and 0x20, the page is destroyed, and the caller's own teardown then calls Remove_PageDestroyed with 0x20. Today that unregisters a live entry. With the new lines the entry is already gone, the record list is empty and _Released is true, so Forget returns false and nothing is forwarded. Without that check UnRegisterEventCallBack would be asked for something it no longer holds, and I would rather not depend on how it takes that.

Each record also carries a flag that tells an attached handler from a registered callback. The same delegate object could be passed to the handler overload and to the one with DelphiObject, and those two are undone by different calls. Without the flag, removing one might drop the record of the other. Pointers need no extra mark, because a boxed IntPtr never equals a delegate. Adding the same callback twice gives two records, and each remove takes one away, so the release makes the calls a balanced caller would make.

Subscribing from inside a PageDestroyed handler works out sensibly too: the new entry joins the list, and the ReleaseAll already due in that raise clears it with the others. Subscribing after the raise is still accepted and recorded afresh. The list is guarded by a lock, since the table is static and wrappers on different threads may meet on one page. The release actions run outside that lock, so no ClrEventCallbacks code runs while it is held.

Some comments need to follow the code. The pointer overload says that nothing is attached to PageDestroyed there, which stops being true once the release listens. The field comment promises NullReferenceException for a wrapper around null, but the table lookup rejects a null key with ArgumentNullException, so I loosen that sentence. The delegate pairing remark moves along with the detaching line into DetachHandler, which now serves both Remove_PageDestroyed and the release.

Tests should pin down the count and the reach. One handler added through one wrapper, with the page disposed twice through another, must be called exactly once, and the same must hold when the WPF page is disposed directly. Two handlers on one page must both hear the first raise, which guards the ordering. A handler removed before Dispose must never be called, and a removal after Dispose must return without an exception in all three forms. The registered forms deserve the ordering check most, since they lean on ClrEventCallbacks.

@@ -3,7 +3,8 @@
  * forwards to the single stored page, and implicit conversions move between this wrapper, the WPF
  * type and ClrObject, mapping null to null. PageDestroyed subscriptions go through
  * ClrEventCallbacks.Instance, keyed by the event name and the wrapped page, so each remove call
- * names the same handler, pointer or delegate its add used.
+ * names the same handler, pointer or delegate its add used. Subscriptions not removed by then are
+ * released as soon as the page has raised PageDestroyed.
  */
 using System;
 
@@ -13,9 +14,29 @@
     {
         /// <summary>
         /// Set once by a constructor and never reassigned. No constructor rejects null, so a
-        /// wrapper around null throws NullReferenceException on its first member access.
+        /// wrapper around null throws on its first member access, mostly NullReferenceException.
         /// </summary>
         System.Windows.Documents.DocumentPage _DocumentPage;
+
+        /// <summary>
+        /// Keyed by the WPF page and not held per wrapper, because several wrappers can share a page.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Documents.DocumentPage, PageSubscriptions> _Subscriptions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Documents.DocumentPage, PageSubscriptions>();
+
+        void KeepSubscription(object key, bool registered, System.Action release)
+        {
+            _Subscriptions.GetValue(_DocumentPage, page => new PageSubscriptions(page)).Keep(key, registered, release);
+        }
+
+        /// <summary>
+        /// False when the destroyed page has already released the subscription.
+        /// </summary>
+        bool ForgetSubscription(object key, bool registered)
+        {
+            PageSubscriptions subscriptions;
+            return !_Subscriptions.TryGetValue(_DocumentPage, out subscriptions) || subscriptions.Forget(key, registered);
+        }
 
         public DocumentPage(System.Windows.Documents.DocumentPage documentPage)
         {
@@ -111,49 +132,63 @@
         public void Add_PageDestroyed(EventHandler Event)
         {
             if (Event != null)
+            {
                 _DocumentPage.PageDestroyed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PageDestroyed", _DocumentPage, Event, new System.EventHandler((sender, e) => { Event(sender, e); }));
+                KeepSubscription(Event, false, () => DetachHandler(Event));
+            }
         }
 
         [System.Runtime.InteropServices.DispId(0x5)]
         public void Remove_PageDestroyed(EventHandler Event)
         {
+            if (Event != null && ForgetSubscription(Event, false))
+                DetachHandler(Event);
+        }
+
+        void DetachHandler(EventHandler Event)
+        {
             // ClrEventCallbacks hands back the delegate that Add_PageDestroyed subscribed for this
             // handler, so this detaches it.
-            if (Event != null)
-                _DocumentPage.PageDestroyed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PageDestroyed", _DocumentPage, Event, new System.EventHandler((sender, e) => { Event(sender, e); }));
-        }
-
-        /// <summary>
-        /// Nothing is attached to PageDestroyed here. The two pointers are only registered with
-        /// ClrEventCallbacks under the event name and this page, and neither is checked for zero.
+            _DocumentPage.PageDestroyed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PageDestroyed", _DocumentPage, Event, new System.EventHandler((sender, e) => { Event(sender, e); }));
+        }
+
+        /// <summary>
+        /// The two pointers are registered with ClrEventCallbacks under the event name and this
+        /// page, and neither is checked for zero. Only the release that follows the page's
+        /// destruction is attached to PageDestroyed here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x6)]
         public void Add_PageDestroyed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("PageDestroyed", _DocumentPage, DelphiObject, FunctionPointer);
+            KeepSubscription(FunctionPointer, true, () => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, FunctionPointer));
         }
 
         [System.Runtime.InteropServices.DispId(0x7)]
         public void Remove_PageDestroyed(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, FunctionPointer);
+            if (ForgetSubscription(FunctionPointer, true))
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispId(0x8)]
         public void Add_PageDestroyed(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("PageDestroyed", _DocumentPage, DelphiObject, ADelegate);
+            KeepSubscription(ADelegate, true, () => ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, ADelegate));
         }
 
         [System.Runtime.InteropServices.DispId(0x9)]
         public void Remove_PageDestroyed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, ADelegate);
+            if (ForgetSubscription(ADelegate, true))
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("PageDestroyed", _DocumentPage, ADelegate);
         }
 
         /// <summary>
         /// Disposes the shared WPF page itself, so every other wrapper or holder of that same page
-        /// sees it disposed.
+        /// sees it disposed. Once the page has raised PageDestroyed, the subscriptions made through
+        /// any wrapper are released, so a repeated call notifies none of them again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0xA)]
         public void Dispose()
@@ -225,6 +260,63 @@
         {
             return Common.ClrUtils.AsClrObject(_DocumentPage);
         }
+
+        /// <summary>
+        /// The PageDestroyed subscriptions of one WPF page, whichever wrapper made them.
+        /// </summary>
+        sealed class PageSubscriptions
+        {
+            sealed class Entry
+            {
+                public object Key;
+                // True for pointers and delegates registered as callbacks, false for handlers.
+                public bool Registered;
+                public System.Action Release;
+            }
+
+            readonly System.Windows.Documents.DocumentPage _Page;
+            readonly System.Collections.Generic.List<Entry> _Entries = new System.Collections.Generic.List<Entry>();
+            bool _Released;
+
+            public PageSubscriptions(System.Windows.Documents.DocumentPage page)
+            {
+                _Page = page;
+            }
+
+            public void Keep(object key, bool registered, System.Action release)
+            {
+                lock (_Entries)
+                    _Entries.Add(new Entry { Key = key, Registered = registered, Release = release });
+                // Attached again after every add, so that it runs behind all the subscribers.
+                _Page.PageDestroyed -= ReleaseAll;
+                _Page.PageDestroyed += ReleaseAll;
+            }
+
+            public bool Forget(object key, bool registered)
+            {
+                lock (_Entries)
+                {
+                    int index = _Entries.FindLastIndex(entry => entry.Registered == registered && object.Equals(entry.Key, key));
+                    if (index >= 0)
+                        _Entries.RemoveAt(index);
+                    return index >= 0 || !_Released;
+                }
+            }
+
+            void ReleaseAll(object sender, System.EventArgs e)
+            {
+                Entry[] entries;
+                lock (_Entries)
+                {
+                    entries = _Entries.ToArray();
+                    _Entries.Clear();
+                    _Released = true;
+                }
+                _Page.PageDestroyed -= ReleaseAll;
+                foreach (Entry entry in entries)
+                    entry.Release();
+            }
+        }
     }
 
     public class DocumentPageHelper
